The car picker's four stat sliders show only a bar. The bar is a position between the weakest and the strongest car, stretched onto 0.1–1. A player cannot read an actual number, and the bar can mislead. When every car shares a value, each car shows the same short bar, even though they are all equally best.

Designers want an optional text label beside each slider. They should choose per screen whether the label shows nothing, the car's raw stat value, or the stat as a percentage of the best car. Screens that assign no labels must look and behave exactly as today.

At the moment `refresh` clamps the page index and looks up the `AdvancedCarBinding` for that page. It then calls `setSlider` four times, once for each of acceleration, max speed, tilt and wheels friction. `setSlider` gathers every car's stats, takes the min and max of the requested parameter, and sets `slider.value` to `Mathf.Lerp(0.1f, 1f, Mathf.InverseLerp(min, max, value))`. That mapping says only where a car sits among the others. The number itself is never shown anywhere on the screen.

The doc comment on `setSlider` already names the awkward case. If every car has the same value, `InverseLerp` returns 0 and the slider shows 0.1. A player sees a nearly empty bar for a stat on which every car is equal. Nothing on the screen tells them so.

I want a label that carries the number, with the bar left as it is. The cleanest place to fill it is inside `setSlider`, because that is where `value` and `max` are already computed. The function gains a `Text` parameter next to the `Slider`. The four calls in `refresh` pass a matching label field from `backing`, in the same way they already pass `backing.stat1` to `backing.stat4`.

The labels are optional, so the four new serialized `Text` fields may stay unassigned in the inspector. An unassigned Unity object compares equal to null through Unity's overloaded `==`. The helper therefore returns early when the label is null. A screen set up before this feature then goes through exactly the same code as now: the slider value is computed the same way, and no other object is touched.

The choice of what to print is a serialized enum on the screen, with three values. None hides the label by deactivating its game object. Value prints the car's stat with one decimal. PercentOfBest prints the stat as a whole percentage of the highest value among all cars. The field defaults to None. A screen that assigns labels but leaves the format alone gets hidden labels rather than stray text from the prefab. I set the label's active state on every refresh, not once in the constructor, which keeps the helper self-contained. `refresh` runs on every page change anyway.

I weighed other ways to do this. The first was to reuse the slider's own lerped value and print it as a percentage. That would print 10% for the equal-values case above and repeat the bar's distortion, which is exactly what the label should avoid. The second was to format the stat with the `.s()` extension already used for the star counts. It is applied to ints here, and I want a fixed single decimal for floats. So I use `float.ToString("0.0", CultureInfo.InvariantCulture)`. The invariant culture keeps the decimal separator a dot on every device, so the label does not change with the player's locale. This needs `System.Globalization` imported.

The percentage needs a guard. If the best value of a stat is zero or negative, `value / max` is meaningless or divides by zero, so the label shows 0% in that case. Otherwise it is `Mathf.RoundToInt(value / max * 100f)`. The switch throws `ArgumentOutOfRangeException` for an enum value outside the three. That follows the file's habit of throwing rather than hiding a misconfiguration, as the constructor does for a wrong binding type.

Take the doc comment's own example: min 2, max 6, value 4. Today the slider gets 0.55 and nothing else changes. With the new lines the slider still gets 0.55. With Value the label reads "4.0", and with PercentOfBest it reads "67%", because 4/6 is 66.67 and rounds to 67. Now take five cars that all have a tilt of 3. Today every one of them shows a tilt bar of 0.1. After the change the bar is still 0.1, but PercentOfBest shows "100%" and Value shows "3.0". The player can now see that the cars are equal and that none is weak.

The enum lives inside `CarSelectScreenAdvanced` as a public nested type, because the serialized field that uses it is declared there. `Init` is nested in the same class, so it can read the private `statLabelFormat` through `backing`, just as it already reads `backing.button` and the sliders. No caller of `createScreen` changes. The signature stays the same, and `Init` is still built with the same arguments.

I also update the comment on `setSlider` so it describes the label. The new helper gets a summary with the same worked example. The existing note that the stats are gathered four times per refresh stays true. The helper receives `value` and `max` from `setSlider` and does not collect anything itself.

Some edge cases are already covered by the present code. `setSlider` only runs from `refresh` after the index is clamped, so `currentCar` always exists. `stats.Max` works on the non-empty list of cars: an empty world would already break `refresh` at `cars[selectedIndex]` before reaching it. Locked cars get labels like any other car. The stats describe the car, not whether it can be driven, and the lock display is handled separately by `locked` and `requiredStars`.

A test should pin down four things. The first is that with no labels assigned, the slider values match today's for a given set of cars. The second is that with the min 2, max 6, value 4 example, Value writes "4.0" and PercentOfBest writes "67%". The third is that when all cars share a value, PercentOfBest writes "100%" while the slider stays at 0.1. The fourth is that None leaves each assigned label's game object inactive after a page change. A check under a culture that uses a comma separator would confirm that the Value text still uses a dot.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Assets.Code.Ads.GreedyGame;
 using Assets.Code.Cars;
@@ -47,7 +48,25 @@
       [SerializeField] private Slider stat2;
       [SerializeField] private Slider stat3;
       [SerializeField] private Slider stat4;
+      // Optional texts shown beside the stat sliders; any of them may be left unassigned.
+      [SerializeField] private Text stat1Label;
+      [SerializeField] private Text stat2Label;
+      [SerializeField] private Text stat3Label;
+      [SerializeField] private Text stat4Label;
+      [SerializeField] private StatLabelFormat statLabelFormat = StatLabelFormat.None;
       [SerializeField, NotNull] private SwipeMonoBehaviour swipe;
+
+      /// <summary>
+      /// How the optional text beside each stat slider is filled.
+      /// </summary>
+      public enum StatLabelFormat {
+        /// <summary>The labels are hidden.</summary>
+        None,
+        /// <summary>The car's own stat value, with one decimal.</summary>
+        Value,
+        /// <summary>The car's stat as a whole percentage of the best car's value for that stat.</summary>
+        PercentOfBest
+      }
 
 
       /// <summary>
@@ -152,25 +171,53 @@
           // Shows the player's total stars against the car's unlock cost, as "total/cost".
           backing.requiredStars.text = $"{world.totalStars.value.s()}/{currentCar.unlockStars.s()}";
 
-          setSlider(backing.stat1, currentCar, st => st.acceleration);
-          setSlider(backing.stat2, currentCar, st => st.maxSpeed);
-          setSlider(backing.stat3, currentCar, st => st.tilt);
-          setSlider(backing.stat4, currentCar, st => st.wheelsFriction);
+          setSlider(backing.stat1, backing.stat1Label, currentCar, st => st.acceleration);
+          setSlider(backing.stat2, backing.stat2Label, currentCar, st => st.maxSpeed);
+          setSlider(backing.stat3, backing.stat3Label, currentCar, st => st.tilt);
+          setSlider(backing.stat4, backing.stat4Label, currentCar, st => st.wheelsFriction);
         }
 
         /// <summary>
         /// Places the car's stat relative to all cars, mapped onto 0.1–1 so that the weakest car
         /// still shows some bar. For example, with min 2, max 6 and value 4, InverseLerp gives 0.5
         /// and the slider gets 0.55. If every car has the same value, InverseLerp returns 0 and the
-        /// slider shows 0.1.
+        /// slider shows 0.1. The optional label beside the slider is then filled from the same
+        /// value and maximum.
         /// </summary>
-        private void setSlider(Slider slider, AdvancedCarBinding currentCar, Func<CarAdvancedStats, float> getParameter) {
+        private void setSlider(Slider slider, Text label, AdvancedCarBinding currentCar, Func<CarAdvancedStats, float> getParameter) {
           // The stats of all cars are gathered again on every call, four times per refresh.
           var stats = cars.Select(tpl => tpl._2.stats).ToList();
           var max = stats.Max(getParameter);
           var min = stats.Min(getParameter);
           var value = getParameter(currentCar.stats);
           slider.value = Mathf.Lerp(0.1f, 1f, Mathf.InverseLerp(min, max, value));
+          setLabel(label, value, max);
+        }
+
+        /// <summary>
+        /// Fills the optional text beside a stat slider according to statLabelFormat. A slider
+        /// without a label is left alone, and with StatLabelFormat.None the label is hidden.
+        /// For example, with max 6 and value 4, Value shows "4.0" and PercentOfBest shows "67%".
+        /// </summary>
+        private void setLabel(Text label, float value, float max) {
+          if (label == null) return;
+
+          var format = backing.statLabelFormat;
+          label.gameObject.SetActive(format != StatLabelFormat.None);
+          switch (format) {
+            case StatLabelFormat.None:
+              break;
+            case StatLabelFormat.Value:
+              label.text = value.ToString("0.0", CultureInfo.InvariantCulture);
+              break;
+            case StatLabelFormat.PercentOfBest:
+              // A best value of zero or less gives no meaningful ratio, so the label shows 0%.
+              var percent = max > 0 ? Mathf.RoundToInt(value / max * 100f) : 0;
+              label.text = $"{percent}%";
+              break;
+            default:
+              throw new ArgumentOutOfRangeException(nameof(format), format, null);
+          }
         }
       }
   }
